GetService on the Gen2 boundary component factory answers only a handful of types. Asking it for ITextProvider, IParameterNameFormatter, IImportVersionProvider or ParameterDescriptionFactory returns null, although the factory can supply all four without further input. Code that holds only a service type should be able to obtain these helpers here as well. Requests for any other type must behave as they do today.

GetService compares the requested type with a fixed set of types by exact equality and returns null when nothing matches. Its own comment speaks of five types, the first being IESObjectWrapperFactory and the last branch returning a DcbLibDownloadExtensionGen2. The text provider, the parameter name formatter, the import version provider and the parameter description factory are not in that set. A consumer that asks for one of them by type gets null, which reads as if Gen2 had no such helper. That is misleading, because each can be built by a Create method that takes no arguments.

I add one branch for each of the four types, ahead of the final return null, and let each branch call the matching Create method. I could construct the Gen2 objects directly in GetService, as the download extension branch does, but then the choice of concrete class would sit in two places and could drift apart. Delegating means that asking by type and calling the method always give the same kind of object. A lookup table from type to delegate would also work, but it would rewrite branches that are fine as they are, and four more ifs match the style already there.

I draw the line at helpers whose Create method takes no arguments. GetService receives only a Type, so anything that depends on a drive object, a pin or a flag would force it to invent a value, and a guessed argument is worse than an honest null. Those helpers stay with their own methods, and I say so in the comment above the branches. The same comment counts five types, which stops being true, so I reword it without a number so that it does not go stale with the next service.

Take typeof(ITextProvider): today it passes every comparison and ends at return null, while with the new branch it yields the result of CreateTextProvider(). typeof(IParameterNameFormatter) likewise goes from null to the result of CreateParameterNameFormatter(). typeof(string) gives null before and after. Matching remains exact, so a type derived from ParameterDescriptionFactory still gets null. The new comparisons run after the existing ones and test different types, so no request that is answered now can be diverted.

The one visible difference is that four requests which used to give null now give an object. A caller that takes null for one of these types as a signal to use a fallback would stop doing so; that is probably what it would want, but it is worth checking. A test should ask for each of the four types and assert a non-null result assignable to the requested type, ask twice and assert two distinct instances, and confirm that an unrelated type such as string still returns null. It should also request IDcbLibDownloadExtension, to pin that the neighbouring branch is untouched.

@@ -99,8 +99,10 @@
         public object GetService(Type serviceType)
         {
             // Services are matched by exact Type equality, so a request for a base or derived type
-            // of one of these five types falls through to null. Every matched service is a new
-            // instance per call.
+            // of one of the types below falls through to null. Every matched service is a new
+            // instance per call. Helpers whose Create method takes arguments, such as a drive
+            // object, a pin or a flag, are not offered here, because a service type alone does
+            // not supply those values.
             if (serviceType.Equals(typeof(IESObjectWrapperFactory)))
             {
                 return GetWrapperFactory();
@@ -122,6 +124,24 @@
             if (serviceType.Equals(typeof(IDcbLibDownloadExtension)))
             {
                 return new DcbLibDownloadExtensionGen2();
+            }
+            // The remaining services need no input, so they are taken from the Create methods of
+            // this factory. A request by type and a direct call thus yield the same kind of object.
+            if (serviceType.Equals(typeof(ITextProvider)))
+            {
+                return CreateTextProvider();
+            }
+            if (serviceType.Equals(typeof(IParameterNameFormatter)))
+            {
+                return CreateParameterNameFormatter();
+            }
+            if (serviceType.Equals(typeof(IImportVersionProvider)))
+            {
+                return CreateImportVersionProvider();
+            }
+            if (serviceType.Equals(typeof(ParameterDescriptionFactory)))
+            {
+                return CreateParameterDescriptionFactory();
             }
             return null;
         }
